The reader-port dialog reads the list of serial ports only once, when it opens. If the RF reader's USB adapter is plugged in, or re-enumerated, while the dialog is open, its port never appears. The only way to see it is to close the dialog and open it again. If no ports existed when the dialog opened, Save cannot succeed at all until then. The port list should be searched again every time the user opens the drop-down. The user's current choice should be kept while that port is still present. Nothing else about saving or cancelling should change.

Today the constructor calls LoadAvailablePorts, and that is the only place the combo box is filled. The method clears the items, adds whatever SerialPort.GetPortNames returns, and preselects the stored "RF-COMPort" value (default "COM3") if it is present. Otherwise it picks the first entry, and with no ports it selects nothing. After that the list is never touched again. The list is a snapshot of the moment the dialog opened.

That matters for this dialog in particular. Its whole job is to point the program at the RF reader, and such readers usually sit behind a USB-serial adapter that only gets a COM number once it is plugged in. A user who opens the dialog, notices the reader is not attached, and plugs it in still sees the old list. In the worst case there were no ports at all when the dialog opened. Then nothing is selected, and buttonSave_Click stops at its "설정할 COM 포트를 선택해주세요." warning every time, however long the dialog stays open.

I want the list to refresh itself when the user opens the drop-down. The ComboBox DropDown event fires right before the list is shown, which is exactly the moment the user is asking "which ports are there?". I would rather not add a separate refresh button. The controls live in the designer part of the form, which I am not touching, and a button created in code would need its own layout next to the designer's. The DropDown event needs nothing beyond one subscription in the constructor, placed after LoadAvailablePorts so the first fill has already happened. A timer that polls GetPortNames would also work, but it would rebuild the list behind the user's back while they are choosing, and a refresh on demand is cheaper.

To avoid two copies of the fill-and-select logic, I move it into one method that takes the port to prefer. It rebuilds the items from GetPortNames and applies the same rule as today: select the preferred port if it is listed, else the first entry, else nothing. LoadAvailablePorts calls it with the stored value, so the dialog opens exactly as before. The DropDown handler calls it with the port currently selected. If nothing is selected, the handler passes the stored value, so a dialog that opened with no ports lands on the saved port once that port appears. I wrap the rebuild in BeginUpdate/EndUpdate so the list does not flicker while it is repopulated.

One small difference in order: the new method calls GetPortNames before clearing the items. If that call throws, the list keeps what it had instead of being left empty. At construction the list has just been created, so the opening behaviour does not change. On a later refresh, keeping the old entries is the friendlier outcome.

I also guard the preferred value against null before asking Items.Contains. RegistryManager.GetString with a default is probably never null, but the collection's handling of a null lookup is not something I want the selection to depend on.

Errors keep today's reporting. LoadAvailablePorts still has its try/catch around both the port fill and the idle-timeout part. The comment about the NumericUpDown range stays true: Minimum and Maximum are still set before Value, and an out-of-range stored value still lands in the same catch with the port-list message. The DropDown handler gets its own try/catch that shows the same "포트 목록을 가져오는 중 오류 발생" text. A failed rescan therefore shows the same message the user would have seen at open, instead of an unhandled exception escaping an event handler. Save and Cancel are untouched: they read SelectedItem at the moment of the click, whatever the list held.

Edge cases. If the selected port disappears between refreshes (the adapter is unplugged), the rule falls back to the first remaining port, or to no selection if none remain. If none remain, Save then warns as it does today instead of writing a port that is gone. If the list did not change, the rebuild produces the same items and the same selection, so the user notices nothing. I deliberately do not sort the names. The order stays whatever GetPortNames reports, so the opening fallback to index 0 picks the same port it picks today.

Two examples. Suppose only COM1 exists when the dialog opens and "COM3" is stored. Today COM1 is preselected, and after the reader appears as COM3 the list still shows only COM1. With the change, the next drop-down shows COM1 and COM3, and COM1 stays selected because it is the user's current choice. Now suppose no ports exist at open. Today nothing is selected and Save keeps warning. With the change, once COM3 appears, opening the drop-down lists it. SelectedItem was null, so the stored "COM3" is preferred and gets selected, and Save then writes it.

The first example is a judgement call. At open, COM1 was only the fallback, not something the user chose, yet the refresh keeps it rather than jumping to the stored COM3. I think that is the right trade. From the user's side the form cannot tell an automatic choice from one they clicked, and silently changing the selection as the list opens would be more surprising. The user sees COM3 in the list and can pick it.

Tests for this form would mostly be manual. They should pin down four things: the opening selection matches today's rule; opening the drop-down picks up a newly attached port; a still-present selection survives a refresh; and a vanished selection falls back to the first port or to nothing. MainForm opens the dialog with a plain using block around new SerialPortSettingForm(), so the constructor signature and the OK/Cancel results it relies on are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the serial port of the RF reader and the idle lock time in minutes, both
  * kept in the registry under "RF-COMPort" and "IdleTimeoutMinutes". The constructor fills the port
- * list from SerialPort.GetPortNames and loads the saved values. Save writes both values and closes
+ * list from SerialPort.GetPortNames and loads the saved values, and the list is searched again each
+ * time its drop-down opens, so ports attached later show up. Save writes both values and closes
  * the dialog with DialogResult.OK. Cancel closes it with DialogResult.Cancel and writes nothing.
  */
 using System;
@@ -19,31 +20,20 @@
             FontManager.ApplyGlobalFont(this);
 
             LoadAvailablePorts();
+            comboBoxPorts.DropDown += comboBoxPorts_DropDown;
         }
 
         /// <summary>
         /// The saved port, "COM3" if none is stored, is preselected only when it is among the ports
         /// present now. Otherwise the first listed port is chosen. If the machine reports no ports,
-        /// nothing is selected.
+        /// nothing is selected. Later drop-downs refresh the list through FillPortList.
         /// </summary>
         private void LoadAvailablePorts()
         {
             try
             {
-                comboBoxPorts.Items.Clear();
-
-                string[] portNames = SerialPort.GetPortNames();
-                comboBoxPorts.Items.AddRange(portNames);
-
                 string savedPort = RegistryManager.Instance.GetString("RF-COMPort", "COM3");
-                if (comboBoxPorts.Items.Contains(savedPort))
-                {
-                    comboBoxPorts.SelectedItem = savedPort;
-                }
-                else if (comboBoxPorts.Items.Count > 0)
-                {
-                    comboBoxPorts.SelectedIndex = 0;
-                }
+                FillPortList(savedPort);
 
                 // Minimum and Maximum are set before Value, so the 0–60 range applies. A stored
                 // value outside that range throws in the Value setter, and the catch below reports
@@ -52,6 +42,56 @@
                 numericIdleTimeoutMinutes.Minimum = 0;
                 numericIdleTimeoutMinutes.Maximum = 60;
                 numericIdleTimeoutMinutes.Value = savedIdleTimeout;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("포트 목록을 가져오는 중 오류 발생: " + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now. preferredPort is selected when it is
+        /// among them, otherwise the first listed port; with no ports, nothing is selected.
+        /// </summary>
+        private void FillPortList(string preferredPort)
+        {
+            string[] portNames = SerialPort.GetPortNames();
+
+            comboBoxPorts.BeginUpdate();
+            try
+            {
+                comboBoxPorts.Items.Clear();
+                comboBoxPorts.Items.AddRange(portNames);
+
+                if (preferredPort != null && comboBoxPorts.Items.Contains(preferredPort))
+                {
+                    comboBoxPorts.SelectedItem = preferredPort;
+                }
+                else if (comboBoxPorts.Items.Count > 0)
+                {
+                    comboBoxPorts.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                comboBoxPorts.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opening the list searches the ports again, so a reader attached after the dialog opened
+        /// shows up. The current choice is kept while its port is still present; with no choice,
+        /// the saved port is preferred.
+        /// </summary>
+        private void comboBoxPorts_DropDown(object sender, EventArgs e)
+        {
+            string preferredPort = comboBoxPorts.SelectedItem != null
+                ? comboBoxPorts.SelectedItem.ToString()
+                : RegistryManager.Instance.GetString("RF-COMPort", "COM3");
+
+            try
+            {
+                FillPortList(preferredPort);
             }
             catch (Exception ex)
             {
